A collected card accepts ids and statuses that cannot be right. A negative record id or person id is stored without complaint. A status number outside the declared statuses is kept too, and the card then shows the same icon as an unknown card, so a bad value looks like an ordinary state. Assigning such a value to Id, IdPerson or CardStatus should fail at once with an ArgumentOutOfRangeException that says what was wrong, and the card should keep the value it had. Zero ids and every declared status must go on working as they do today.

The setters of Id, IdPerson and CardStatus all do the same thing now: they copy the incoming value into the field and return. For the two ids that means the whole range of int is accepted, although the header describes them as the matching record and person ids. For the status it means that whatever fits the enum's underlying integer is accepted, because a C# cast from a number to an enum does not check that the number names a member.

The status case is the more misleading of the two. The comment on StatusImage says that Unknown and any unlisted value fall through to the default icon. So a card whose status was cast from a wrong number looks just like one whose status is really unknown. Nothing on the card hints that the value was bad, and whoever looks into it later has no trace of where it came from. A negative id is quieter still: it sits in the field until something uses it to look up a record or a person, probably far from the place that assigned it.

I want the failure at the assignment, because that is the one point where the wrong value and the code that supplied it are both at hand. An ArgumentOutOfRangeException suits this: it carries the offending value, it lives in the System namespace that is already imported, and it is the usual answer to a property value outside its permitted range. The check comes before the field is written, so a refused assignment leaves the card with its earlier value.

The comment itself suggests another route, which is to leave the setter alone and have StatusImage return the alarm icon for unlisted values. I decide against that. It would deal with the picture only, while CardStatus would still hand the undeclared number to any code that reads it. Turning bad values into Unknown or 0 is no better: the caller would read back something other than it wrote, and the mistake would stay hidden. I keep the fallback to the default icon, since Unknown relies on it, and I only reword the comment so that it no longer talks of unlisted values as something a card can hold.

For the status I use Enum.IsDefined against CardStatuses rather than comparing with the first and last members. A range comparison would be right only while the members stay contiguous and in their present order, whereas IsDefined follows the declaration. It is slower than a comparison, but one call per status assignment should hardly matter on an object that describes a single card. The ids share a small private helper that takes the value and the property name, so the message can say which of the two was refused.

The boundary for ids has to sit below zero, not at it. Both int fields start at 0, so 0 is what a card without a matching record or person already carries, and assigning it explicitly must remain legal. The constructor that takes a uid writes only _uid and goes through none of the checked setters, so creating a card cannot start to fail. I leave the UID unchecked, because nothing in its type or use here marks any particular number as impossible.

Two examples show the difference. With card.CardStatus = (CollectedCard.CardStatuses)9, the present setter stores 9 and the card gets the default icon; the new setter finds that 9 is not a member and throws, and a card that was NewCard stays NewCard. With card.IdPerson = -1, the present setter stores -1 and returns it on the next read; the new one throws with a message that begins "IdPerson cannot be negative." and leaves the earlier id in place. Assigning 0 or 42 to IdPerson gives 0 or 42 both before and after.

One thing still has to be checked in the rest of the program: whether any caller uses -1 to mean that no record or no person was found. The fields' own starting value points to 0 for that, so I think it unlikely, but such a caller would now get an exception and should assign 0 instead. Likewise, code that casts a stored number to a status will now fail on an undeclared number, which is the intended result.

Tests should pin the edges. Id and IdPerson accept 0, 1 and int.MaxValue, and refuse -1 and int.MinValue, with the property's name in the message. Every member returned by Enum.GetValues for CardStatuses can be assigned and read back, while -1 and a number past the last member are refused. After each refusal the property should still return the value it had before. A new card should still report Unknown and ids of 0.

@@ -1,6 +1,7 @@
 /*
  * Represents a card seen by a reader: its 64-bit UID, the matching record and person ids, and a
- * status that picks a 16-pixel icon. None of the setters track changes.
+ * status that picks a 16-pixel icon. None of the setters track changes. The id and status setters
+ * refuse values that no card can have: a negative id or a status outside CardStatuses.
  */
 using System;
 using System.Drawing;
@@ -26,19 +27,48 @@
         }
 
         private int _id;
-        public int Id { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// Id of the matching record; 0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Id
+        {
+            get { return _id; }
+            set { CheckId(value, "Id"); _id = value; }
+        }
 
         private int _idPerson;
-        public int IdPerson { get { return _idPerson; } set { _idPerson = value; } }
+        /// <summary>
+        /// Id of the matching person; 0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IdPerson
+        {
+            get { return _idPerson; }
+            set { CheckId(value, "IdPerson"); _idPerson = value; }
+        }
 
         private string _description = String.Empty;
         public string Description { get { return _description; } set { _description = value; } }
 
         private CardStatuses _cardStatus;
-        public CardStatuses CardStatus { get { return _cardStatus; } set { _cardStatus = value; } }
         /// <summary>
-        /// Each call reads the icon from the project resources. Unknown and any unlisted value fall
-        /// through to the default icon.
+        /// Only declared members are accepted; a number cast to the enum is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared status.</exception>
+        public CardStatuses CardStatus
+        {
+            get { return _cardStatus; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CardStatuses), value))
+                    throw new ArgumentOutOfRangeException("value", value, "CardStatus must be a member of CardStatuses.");
+                _cardStatus = value;
+            }
+        }
+        /// <summary>
+        /// Each call reads the icon from the project resources. Unknown falls through to the default
+        /// icon; the CardStatus setter keeps undeclared values out.
         /// </summary>
         public Bitmap StatusImage
         {
@@ -74,6 +104,15 @@
             _uid = uid;
         }
 
+        /// <summary>
+        /// Throws if an id is negative. 0 is allowed, as it is the value of an id that was never set.
+        /// </summary>
+        private static void CheckId(int id, string propertyName)
+        {
+            if (id < 0)
+                throw new ArgumentOutOfRangeException("value", id, propertyName + " cannot be negative.");
+        }
+
 
     }
 }
